AuthDataCollection keeps its records in two stores, a keyed dictionary and an ordered list, but they agree only while callers use the class's own members. When the collection is changed through an IDictionary or DictionaryBase reference, the list is left behind, so Count, keyed lookup, enumeration and the exported XML describe different sets. Removing an unknown UID can also drop an unrelated null entry from the list. Both stores should match after any add, set, remove or clear, whichever reference type is used. Ordinary calls must keep their present results and ordering.

The class stores each record twice: in the inherited dictionary, for lookup by UID, and in the list behind Values, for order. At present each public member does both halves itself. Add calls this.Dictionary.Add and then this.Values.Add, Clear empties one and then the other, and Remove and the indexer setter follow the same pattern. Nothing ties the two stores together below that level, so any change that bypasses these four members reaches the dictionary alone.

Bypassing them is easy. The inherited dictionary comes from DictionaryBase, which has a public Clear of its own that is not virtual, and which implements IDictionary with Add, Remove, Clear and an object-keyed indexer. The Clear and Remove here do not override any of those; they only sit beside them. Code that holds the collection as a DictionaryBase or an IDictionary therefore runs the framework's version, and the list never hears about it.

Take a collection holding A, B and C, and call Clear through a DictionaryBase variable. Under the present lines the dictionary becomes empty, so Count gives 0 and this["A"] gives null, but Values still holds three records. If A is then added again through the normal Add, the dictionary accepts it because the key is free, and Values grows to four items with A's UID in it twice. The header says GetXml walks the list, so its output would carry that duplicate, and reading it back through Add would throw on the repeated UID.

The opposite direction is just as wrong. Adding a record D through an IDictionary reference makes Contains and the indexer find it and raises Count, but an enumeration of Values passes over it and the exported XML omits it. Nothing fails at that moment, so an authorisation record can vanish from a saved document with no signal at all.

Callers do rely on the two agreeing. The export writer in the facade sizes its cells from authDatas.Count + 1 and then loops over authDatas.Values. With the cleared collection above it would reserve one row and then have three records to write. I know of no caller that clears the collection that way today, but the class ought to hold its own invariant and not depend on the static type of somebody's variable.

DictionaryBase already offers the right place for this. Every change made through its IDictionary implementation or its own Clear calls protected hooks: OnInsertComplete, OnRemoveComplete, OnSet and OnClearComplete among them. The Dictionary property that the members here already use returns the same object as an IDictionary, so their calls pass through the hooks too. If the list is maintained there, one piece of code covers every route.

I considered hiding or reimplementing the interface members in this class instead. Listing IDictionary again and writing its members out would catch interface calls, but it would still miss DictionaryBase.Clear, and it would mean many more members that repeat the framework. Deriving the list from the dictionary on demand is no option either, because a hashtable does not remember insertion order, and that order is the reason the list exists.

The important consequence is that the public members must stop touching the list. If Add kept its own Values.Add while OnInsertComplete appended as well, every record would appear twice. So Add keeps only the dictionary call, Remove becomes a single Dictionary.Remove, Clear leaves the list to the hook, and the setter only assigns. Their signatures stay the same, so code that creates a collection and calls Add with an AuthData compiles and gets what it gets now.

For insertion I use the Complete hook, because it runs only after the hashtable has accepted the key. A null or duplicate UID throws before that point, so the existing remark in Add, that a failed add leaves both stores as they were, remains true. Clear likewise uses OnClearComplete, which keeps the present order of dictionary first and list second.

Assignment needs more care. The present setter asks Dictionary.Contains before overwriting, since it must tell a replacement from a new key. OnSetComplete runs after the store, when the key is always present, and a null old value could mean either a new key or an existing key that held null. OnSet runs before the store, so there Contains still gives the true answer and the old value comes in as a parameter. With A, B and C stored, assigning a new record to "B" still replaces the item at index 1 and Values stays three long; assigning to "D" appends it at index 3. The same now holds for an assignment through IDictionary.

Doing the list work before the store is safe here. A null key already fails in the framework's own lookup before OnSet is called, and after OnSet only a plain hashtable assignment remains. I therefore see no realistic path where the list changes and the dictionary does not.

Removal gets one small correction besides the main one. The present Remove passes the looked-up record to Values.Remove even when the UID is absent, in which case it passes null. The setter lets a null record be stored, so with null under "N" a call to Remove("Z") takes that null out of the list while "N" stays in the dictionary. The framework skips its remove hooks when the key is absent, so under the new lines Remove("Z") changes neither store. For a UID that is present the result is what it was.

Two things I deliberately leave alone. Values still returns the live ArrayList, so a caller who edits that list directly can still part the two stores; handing out a copy or a read-only view would change what existing callers receive. The comment on Count has to name that as the remaining exception, because its present condition about the class's own members becomes too narrow. I also do not check that a key given through IDictionary equals the record's UID, just as the string indexer does not check it today.

A test should make each change through three references, AuthDataCollection, IDictionary and DictionaryBase where the member exists, and compare Count with Values.Count and the order of Values each time. It should pin down that one Add yields one list item, that a duplicate Add throws and leaves the list untouched, that replacing the middle record keeps its position, and that clearing through DictionaryBase followed by adding A again gives exactly one item. The case with a stored null and an unknown UID deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Holds AuthData records keyed by their UID and also keeps them in a separate list in the order
- * they were added. It converts the whole set to and from an XML string. Add, Remove, Clear and the
- * string indexer each update the inherited dictionary and the list together, so keyed lookups and
- * ordered enumeration see the same records. ReadXml parses each child of the root into a new
+ * they were added. It converts the whole set to and from an XML string. The list is maintained in
+ * the DictionaryBase change hooks, which run for every add, set, remove and clear, including those
+ * made through an IDictionary or DictionaryBase reference, so keyed lookups and ordered
+ * enumeration see the same records. ReadXml parses each child of the root into a new
  * AuthData and passes it to Add. GetXml walks the list and writes one AuthData element per record
  * under an AuthDatas root, using the same element names ReadXml looks for.
  */
@@ -42,8 +43,8 @@
 			// A null UID or a UID already present makes the dictionary throw before the list is
 			// touched, so a failed add leaves both stores as they were.
 			string key = obj.UID; 
+			// OnInsertComplete appends the record to Values, so it must not be appended here too.
 			this.Dictionary.Add(key, obj);
-			this.Values.Add(obj);
 		}
 
 		/// <summary>
@@ -75,10 +76,8 @@
 		/// <param name="uid"></param>
 		public void Remove(string uid)
 		{
-			// The record must be looked up before its dictionary entry is removed, because the
-			// lookup is what finds the list item to drop. For an absent UID the lookup yields null
-			// and the dictionary removal does nothing.
-			this.Values.Remove((AuthData)this.Dictionary[uid]);
+			// OnRemoveComplete receives the removed record and drops it from Values. For an absent
+			// UID neither store changes.
 			this.Dictionary.Remove(uid);
 		}
 
@@ -88,7 +87,7 @@
 		public void Clear()
 		{
 			this.Dictionary.Clear(); 
-			this.Values.Clear();
+			// OnClearComplete has emptied Values by this point.
 		}
 		
 		/// <summary>
@@ -114,22 +113,76 @@
 			}
 			set
 			{
-				// The record's position in Values is found before the dictionary entry is
-				// overwritten, since afterwards the lookup would return the new value. With
-				// records keyed A, B and C, setting this["B"] replaces the item at index 1, and
-				// Values stays three long. A new key is appended instead.
-				int i = this.Dictionary.Contains(uid) ? this.Values.IndexOf(this.Dictionary[uid]) : -1;
+				// OnSet replaces the record in Values, or appends it when the key is new.
 				this.Dictionary[uid] = value;
-				if (i >= 0)
-				{
-					this.Values[i] = value;
-				}
-				else
-				{
-					this.Values.Add(value);
-				}
-			}
-		}
+			}
+		}
+
+		#region 有序列表同步
+
+		// DictionaryBase calls these hooks for every change to the dictionary, whether it comes from
+		// the members of this class, from IDictionary or from DictionaryBase.Clear. They are the only
+		// place in this class that changes Values.
+
+		/// <summary>
+		/// 添加完成后，将对象追加到有序列表
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			// Runs only after the dictionary has accepted the key, so a null or duplicate key never
+			// reaches the list.
+			base.OnInsertComplete(key, value);
+			this.Values.Add(value);
+		}
+
+		/// <summary>
+		/// 设置对象前，同步有序列表
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			base.OnSet(key, oldValue, newValue);
+
+			// This is done before the store and not in OnSetComplete, because afterwards the key is
+			// always present and a new key could not be told from an existing one that held null.
+			// With records keyed A, B and C, setting "B" replaces the item at index 1, and Values
+			// stays three long. A new key is appended instead.
+			int i = this.Dictionary.Contains(key) ? this.Values.IndexOf(oldValue) : -1;
+			if (i >= 0)
+			{
+				this.Values[i] = newValue;
+			}
+			else
+			{
+				this.Values.Add(newValue);
+			}
+		}
+
+		/// <summary>
+		/// 删除完成后，从有序列表中移除对象
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			this.Values.Remove(value);
+		}
+
+		/// <summary>
+		/// 清除完成后，清空有序列表
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.Values.Clear();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 获取集合长度
@@ -138,8 +191,8 @@
 		{
 			get
 			{
-				// Read from the dictionary. It equals Values.Count as long as records change only
-				// through this class's own members.
+				// Read from the dictionary. The change hooks keep it equal to Values.Count; only a
+				// caller that alters the list returned by Values directly can make the two differ.
 				return this.Dictionary.Count;
 			}
 		}
